The news ticker on the exchange panel only works once at least three exchanges are on record. With one or two entries, or none, filling the second or third strip reads past the end of the list and throws. That is exactly the situation when an event has just opened.

Let the ticker run with any number of entries. One or two should repeat across the strips so that it still looks full. With none, the strips should simply stay as they are until there is something to show. Lists of three or more must look and behave as they do now.

The ticker has three strips and a single index, m_index. Strip 1 shows the entry at that index, strip 2 the one after it and strip 3 the one after that. Strip 1 only does its work when the list has something in it. Strips 2 and 3 have no such condition: each switches its object on, resets m_index to 0 if its entry would fall past the end, and then reads m_index + 1 or m_index + 2. The reset assumes that starting from 0 always leaves enough entries, which holds only from three upwards.

Take two entries with m_index at 0. Strip 2 compares 0 with 2 - 2, leaves the index alone and shows entry 1. Strip 3 compares 0 with 2 - 3, resets to 0 and reads entry 2, which does not exist, so the list throws. With a single entry strip 2 already fails, because it reads entry 1 of a list that has only entry 0. An empty list fails at the same place, after strip 2 has been switched on with nothing of its own to display.

The failure also tends to repeat. Both branches run when m_y4 is 0, and the only thing here that moves it off 0 is the assignment of 50 at the end of the strip 3 branch. An exception in either branch skips that assignment, so the forced fill is still pending on the next pass and probably throws again. Whether the news manager lets the strips move at all with so few entries still has to be checked, but the panel should not depend on that.

The smallest answer would be to skip strips 2 and 3 when their entry is missing. That stops the exception but leaves long gaps in the ticker, and the existing reset would keep pulling m_index back to 0 on a two-entry list. I prefer to wrap the position with a remainder, so a short list starts over. The reset to 0 then applies only when the list has more than two entries. On shorter lists m_index is left for strip 1 to advance, which it does when the count is unchanged.

That gives a good order for two entries. With m_index at 1, the strips show entries 1, 0 and 1. When strip 1 next comes round, the index goes out of range and restarts at 0, and the strips show 0, 1 and 0. Provided the strips come round in the order 1, 2, 3, the two entries simply alternate. With one entry, every position wraps to entry 0 and all three strips show it.

For three or more entries the results have to stay identical. With five entries and m_index at 4, strip 2 resets to 0 today because 4 is greater than 3, and shows entry 1. The new comparison is against 5 - 1 - 1, which is also 3, so the outcome is the same. For strip 3 at index 3 the limit is 2 both ways, and it shows entry 2. After the reset the position is always inside the list, so the remainder changes nothing.

An empty list needs its own answer, since a remainder by zero would throw as well. I return before touching the strip, so it is neither switched on nor rewritten. The strip 3 branch still sets m_y4 to 50 in that case, which means the forced fill is spent and a strip picks up its news the next time it wraps. That delay seems acceptable. Strip 3 fetches the list again before showing it, so the emptiness check belongs with the display itself and not in the branch conditions.

All three strips build the same coloured text, so I put activation, index handling and text in one place and let strip 1 use it too, keeping its own range check. The comment on m_index needs to mention the wrap. A test should pin lists of zero, one and two entries through a forced fill and a full round, plus five entries at indexes 3 and 4 to hold today's behaviour. The hall and main panels open this one with SetEnable(true), and nothing changes for them.

@@ -67,7 +67,8 @@
 	uint							m_newid;
 	
 	/// <summary>
-	/// Index of the news entry shown on strip 1; strips 2 and 3 show the two entries after it.
+	/// Index of the news entry shown on strip 1; strips 2 and 3 show the two entries after it,
+	/// starting over from the first entry when the list has fewer than three.
 	/// </summary>
 	int								m_index;
 	int								m_listLength;
@@ -192,10 +193,6 @@
 				
 				if (m_listHBNews.Count > 0)
 				{
-					if (!m_tfRoll_1.gameObject.activeSelf)
-					{
-						m_tfRoll_1.gameObject.SetActive(true);
-					}
 					// If the count is the same as before, the index advances to the next entry; if
 					// the count changed, it restarts at 0, and an index out of range also restarts
 					// at 0.
@@ -212,42 +209,20 @@
 						m_index = 0;
 					}
 					
-					m_textRollContent_1.text = "<color=white>" + m_listHBNews[m_index].roleName + "</color> <color=#ff5f5f>兑换了" + m_listHBNews[m_index].exchangermb + "元</color>";
+					ShowNews(m_tfRoll_1, m_textRollContent_1, 0);
 				}
 			}
 			// m_y4 == 0 forces strips 2 and 3 to fill right after a list reload, not only when
 			// they wrap; this lasts one frame, because the strip-3 branch then sets m_y4 to 50.
 			if (m_y2 == m_rollPosYOffset_3 || m_y4 == 0)
 			{
-				if (!m_tfRoll_2.gameObject.activeSelf)
-				{
-					m_tfRoll_2.gameObject.SetActive(true);
-				}
-				// For example, with a count of 5 and an index of 4, the index resets to 0 and
-				// strip 2 shows entry 1.
-				if (m_index > m_listHBNews.Count - 2)
-				{
-					m_index = 0;
-				}
-				
-				m_textRollContent_2.text = "<color=white>" + m_listHBNews[m_index + 1].roleName + "</color> <color=#ff5f5f>兑换了" + m_listHBNews[m_index + 1].exchangermb + "元</color>";				
+				ShowNews(m_tfRoll_2, m_textRollContent_2, 1);
 			}
 			
 			if (m_y3 == m_rollPosYOffset_3 || m_y4 == 0)
 			{
 				m_listHBNews = ExchangeHongBaoNewMgr.Instance().GetHBNewsList();
-				if (!m_tfRoll_3.gameObject.activeSelf)
-				{
-					m_tfRoll_3.gameObject.SetActive(true);
-				}
-				// For example, with a count of 5 and an index of 3, the index resets to 0 and
-				// strip 3 shows entry 2; strip 1 keeps its text until it next wraps.
-				if (m_index > m_listHBNews.Count - 3)
-				{
-					m_index = 0;
-				}
-				
-				m_textRollContent_3.text = "<color=white>" + m_listHBNews[m_index + 2].roleName + "</color> <color=#ff5f5f>兑换了" + m_listHBNews[m_index + 2].exchangermb + "元</color>";
+				ShowNews(m_tfRoll_3, m_textRollContent_3, 2);
 				// Moves m_y4 off 0 so the forced fill above runs for only the one frame.
 				m_y4 = 50f;
 			}
@@ -255,6 +230,28 @@
 		}	
 	}
 		
+	/// <summary>
+	/// Shows on a strip the news entry nOffset places after m_index. An empty list leaves the
+	/// strip as it is.
+	/// </summary>
+	void ShowNews(Transform tfRoll, Text textContent, int nOffset)
+	{
+		int nCount = m_listHBNews.Count;
+		if (nCount == 0)
+		{
+			return;
+		}
+		tfRoll.gameObject.SetActive(true);
+		// For example, with a count of 5, an index of 4 and an offset of 1, the index resets to 0
+		// and the strip shows entry 1. One or two entries keep the index and wrap around instead.
+		if (nCount > 2 && m_index > nCount - 1 - nOffset)
+		{
+			m_index = 0;
+		}
+		ExchangeHongBaoNew news = m_listHBNews[(m_index + nOffset) % nCount];
+		textContent.text = "<color=white>" + news.roleName + "</color> <color=#ff5f5f>兑换了" + news.exchangermb + "元</color>";
+	}
+
 	void OnDestroy()
 	{
 		AccountInfoMgr.Instance().m_eventAttrChange -= OnAttrChange;
